The ViewAll test only checks that each cube's centre ends up inside the view. A camera that cuts off half of an outer cube would still pass, in both perspective and orthographic mode. The check should cover each cube's full extent, meaning its centre and every corner, so the test proves that ViewAll frames whole entities and not just their midpoints.

`ViewAllPutsEveryEntityInFrontOfTheCamera` builds three cubes and calls `ViewAll`. The local `AssertInView` function then projects points into view space with the camera's view matrix. For each point it checks that view-space z is negative and that |y| and |x| stay within the frustum's half-height and half-width. Today the only point per cube is `cube.TransformComponent.Position`, and the comment says so: "Checks only the cube centres". Cube A sits at (-50, 0, 0) with the default size of 2, so its extent along x runs from -51 to -49. If `ViewAll` fitted only the centres, or used too tight a margin, the point at x = -51 could fall outside the frustum and the test would still pass. The same gap applies to cube C, whose z runs from 59 to 61.

The natural fix is to test the corners as well as the centre. The cubes are never rotated, so their corners are simply the position plus or minus half the size on each axis. `AddCube`'s doc comment already spells out that convention: size is the full edge length, so 2 spans 1 unit each side. I'll add a small private helper next to `AddCube` that yields the eight corners from the cube's position and `MeshGeneratorComponent.Size`. The helper reads the size the cube actually has instead of assuming 2, so it stays right if a test ever passes another size. I prefer this to hard-coding ±1 offsets inside `AssertInView`, because those offsets would silently go stale.

Inside `AssertInView`, each cube gets an inner loop over the corners with the centre prepended, using `Enumerable.Prepend` from System.Linq, which the file already imports. This keeps the existing centre check exactly as strict as before and only adds points. The frustum is convex, so once all corners pass the centre is implied. Keeping it costs nothing, though, and makes sure no existing check is loosened. The view-space arithmetic and the perspective or orthographic half-height stay as they are.

The failure messages need to say which point failed. I'll build a label made of the cube's name followed by the point's coordinates, e.g. "A (-51, -1, -1) is beside the view". The message endings stay the same. I format X, Y and Z myself rather than relying on whatever `Vector3.ToString` produces. The comment above `AssertInView` also has to change, since it would otherwise still claim that only centres are checked.

Edge cases: in the orthographic run, the comment about a viewport 1 unit high still holds. Before the second `ViewAll`, even a single cube's corners, 2 apart, would not fit, so the check now depends on the viewport being resized to hold whole cubes and not just centres about 100 apart. Cube B at (40, 30, -10) contributes corners from (39, 29, -11) to (41, 31, -9). All 27 points, three centres plus 24 corners, must satisfy z < 0 and the frustum bounds in both modes.

@@ -20,6 +20,20 @@
             cube.TransformComponent.Position = position;
             cube.MeshGeneratorComponent.Size = new Vector3(size, size, size);
             return cube;
+        }
+
+        /// <summary>
+        /// The eight corners of an unrotated cube: its position plus or minus half its size on
+        /// each axis.
+        /// </summary>
+        private static IEnumerable<Vector3> Corners(Cube cube)
+        {
+            var p = cube.TransformComponent.Position;
+            var size = cube.MeshGeneratorComponent.Size;
+            foreach (int sx in new[] { -1, 1 })
+                foreach (int sy in new[] { -1, 1 })
+                    foreach (int sz in new[] { -1, 1 })
+                        yield return new Vector3(p.X + sx * size.X / 2, p.Y + sy * size.Y / 2, p.Z + sz * size.Z / 2);
         }
 
         private static void AssertNear(Vector3 expected, Vector3 actual, double precision = 1e-3)
@@ -105,8 +119,9 @@
             runtime.Scene.ViewAll();
             AssertInView(true);
 
-            // Checks only the cube centres: each must lie in front of the camera (view-space z
-            // below 0) and inside the view frustum.
+            // Checks each cube's centre and its eight corners: every point must lie in front of
+            // the camera (view-space z below 0) and inside the view frustum, so a cube that is
+            // only partly in view fails.
             void AssertInView(bool orthographic)
             {
                 var view = new Matrix4();
@@ -114,19 +129,22 @@
                 float tan = (float)System.Math.Tan(runtime.Scene.CameraFieldOfView / 2);
                 foreach (var cube in cubes)
                 {
-                    var p = cube.TransformComponent.Position;
-                    // Row vector times view matrix, the same layout as Matrix4 uses elsewhere.
-                    float x = view.M11 * p.X + view.M21 * p.Y + view.M31 * p.Z + view.M41;
-                    float y = view.M12 * p.X + view.M22 * p.Y + view.M32 * p.Z + view.M42;
-                    float z = view.M13 * p.X + view.M23 * p.Y + view.M33 * p.Z + view.M43;
-                    // A perspective view's half-height at depth -z is -z·tan(fov/2); an
-                    // orthographic one is half the viewport height whatever the depth.
-                    float halfHeight = orthographic ? runtime.Scene.CameraViewportHeight / 2 : -z * tan;
-                    Assert.True(z < 0, $"{cube.Name} is behind the camera");
-                    Assert.True(System.Math.Abs(y) <= halfHeight, $"{cube.Name} is above or below the view");
-                    // The half-width is the half-height times the aspect ratio, 800/600 for a
-                    // started runtime.
-                    Assert.True(System.Math.Abs(x) <= halfHeight * runtime.Width / runtime.Height, $"{cube.Name} is beside the view");
+                    foreach (var p in Corners(cube).Prepend(cube.TransformComponent.Position))
+                    {
+                        string point = $"{cube.Name} ({p.X}, {p.Y}, {p.Z})";
+                        // Row vector times view matrix, the same layout as Matrix4 uses elsewhere.
+                        float x = view.M11 * p.X + view.M21 * p.Y + view.M31 * p.Z + view.M41;
+                        float y = view.M12 * p.X + view.M22 * p.Y + view.M32 * p.Z + view.M42;
+                        float z = view.M13 * p.X + view.M23 * p.Y + view.M33 * p.Z + view.M43;
+                        // A perspective view's half-height at depth -z is -z·tan(fov/2); an
+                        // orthographic one is half the viewport height whatever the depth.
+                        float halfHeight = orthographic ? runtime.Scene.CameraViewportHeight / 2 : -z * tan;
+                        Assert.True(z < 0, $"{point} is behind the camera");
+                        Assert.True(System.Math.Abs(y) <= halfHeight, $"{point} is above or below the view");
+                        // The half-width is the half-height times the aspect ratio, 800/600 for a
+                        // started runtime.
+                        Assert.True(System.Math.Abs(x) <= halfHeight * runtime.Width / runtime.Height, $"{point} is beside the view");
+                    }
                 }
             }
         }
